When the signage agent crashes or gets closed by something other than the launcher, nothing notices. The launcher still believes it owns a running agent, and the screen stays dark until someone stops and starts it again from the tray. The launcher should notice an unexpected exit of the agent it started and bring the agent back after a short pause. It must not fight an intentional stop. If the agent keeps dying right after each start, the launcher should give up after a few tries and log that, rather than restart it forever.

Today the manager starts the agent exe once and holds the Process object in _agentProcess. It only checks on it when someone calls StartAgent, StopAgent or IsAgentRunning. The tray owns one instance and calls StartAgent and StopAgent. Nothing subscribes to the process's exit, so a crash goes unnoticed until the next manual action. On an unattended signage box there may never be one. The manager's whole job is to keep the agent alive, and it does not do that.

The natural hook is on the Process itself. Setting EnableRaisingEvents and handling Exited gives a callback on a thread-pool thread when the agent ends. I prefer that to polling HasExited on a timer. A timer would need its own lifetime, would wake up even when all is well, and would add a delay before noticing the exit. With the event I can also read ExitCode and log it, which helps to tell a crash from a clean shutdown.

The hard part is telling an unexpected exit from an intended one. StopAgent kills the process, and that raises Exited too. I handle this in two ways. StopAgent sets a _stopRequested flag before it touches the process. It also detaches OnAgentExited before calling Kill, so in the normal case the handler never runs for a stop. If the agent happened to die on its own just before the stop, the handler still finds _stopRequested set and leaves everything alone. The flag also cancels a restart that is already scheduled but still waiting out its delay.

Once the event exists, the manager has two threads touching _agentProcess, so I add a _sync lock. I keep the lock away from the blocking part of StopAgent. StopAgent takes the lock only to set the flag and capture the current process. Kill and WaitForExit run outside it. Holding the lock across WaitForExit would risk a deadlock if an exit notification needed that same lock. The old reference is cleared under the lock afterwards, and only if it is still the same object. The existing comment about clearing only after a completed stop stays true. If Kill throws, the reference still stays.

Starting needs the lock for the whole check-then-start sequence. A delayed restart and a StopAgent from the tray could otherwise interleave. The restart could check the flag, the stop could then run, and the restart could start a fresh agent nobody wants. I keep the existing body as a private StartAgentLocked and call it only while holding _sync. The public StartAgent takes the lock, clears _stopRequested, resets the restart counter and calls it. The restart path takes the same lock, checks _stopRequested and calls it too. Nothing inside the start body waits on the exit handler, so holding the lock across Process.Start is safe. An exit event that arrives during a start just waits for the lock.

A clearly intended start from the tray resets the counter. A user who starts the agent again after the launcher gave up gets a full new set of attempts. That matches what a person pressing start would expect.

In the handler, I ignore events whose sender is not the current _agentProcess. A late event from an older, replaced process must not trigger a restart. For a genuine crash, the handler clears _agentProcess, unsubscribes, and disposes the dead Process. All three happen under the lock, so IsAgentRunning and StartAgentLocked never see a half-disposed object. I also wrap the HasExited check in IsAgentRunning in the same lock. Reading the field there without the lock could race with the dispose. The dispose now only happens on a crash, never on a stop, so the stop path keeps its current shape.

The restart itself is scheduled with Task.Delay and ContinueWith, which needs System.Threading.Tasks. I want a pause, RestartDelayMs of 5000, for two reasons. A crashing agent may leave a file or port briefly held. The pause also keeps a broken agent from spinning the CPU. A new thread or a sleep inside the event handler would block a pool thread for nothing.

To stop a crash loop I count attempts. If the agent ran at least StableRunTime, one minute, since _lastStartTime, the counter goes back to zero first, so a crash after a long healthy run counts as attempt one. _lastStartTime is set just before Process.Start inside the locked start body. Each exit then increments _restartCount. A restart is scheduled only while the count does not exceed MaxRestartAttempts, which is 5.

Take an agent that exits with code 1 ten seconds after launch. Under the present lines nothing is logged and nothing happens. IsAgentRunning turns false only if someone asks, and the screen stays blank. Under the new lines the log reads "Agentが予期せず終了 (ExitCode=1)。5000ms後に再起動します (1/5)" and a new agent starts five seconds later. If it keeps dying within the minute, exits one through five each schedule a restart. On the sixth exit the count is 6, above the limit, so the log says the limit is reached and no restart follows. Take instead an agent that runs for ten minutes and then crashes. The counter resets first, and the log shows attempt 1/5 again.

A few edge cases remain as they are. If the restart finds an agent of the same name already running elsewhere, the existing duplicate check skips the start and logs it as before. The launcher then does not watch that foreign process, which matches how StopAgent already treats it. If the exe has vanished, or Process.Start throws during a restart, the failure is logged as before. No Exited event will ever fire, so the watchdog goes quiet until the next manual start. I accept that rather than retrying a missing file in a loop. All existing log texts, including "Agent停止完了" and "Agentは既に停止中（自プロセス）", stay unchanged. The public method names and signatures that the tray uses do not change.

A test should cover a few paths. It should start a short-lived dummy exe that exits with a known code, and check that a second process appears after the delay. It should check that StopAgent followed by waiting past the delay leaves no process running. It should check that an exe which always exits at once is restarted exactly five times and then left alone. It should also check that calling StartAgent after the give-up starts the agent again with a fresh count. Finally, a stop issued during the five-second wait must cancel the pending restart.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Signage_Launcher_PrisaNex
 {
@@ -11,6 +12,15 @@
         private readonly string _workingDirectory;
         private readonly string _logPath = "launcher.log";
 
+        // 予期しない終了時の自動再起動
+        private readonly object _sync = new object();
+        private volatile bool _stopRequested;
+        private int _restartCount;
+        private DateTime _lastStartTime = DateTime.MinValue;
+        private const int MaxRestartAttempts = 5;
+        private const int RestartDelayMs = 5000;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
         public AgentProcessManager(string agentExePath, string workingDirectory)
         {
             _agentExePath = agentExePath;
@@ -37,6 +47,18 @@
 
         public void StartAgent()
         {
+            lock (_sync)
+            {
+                // 明示的な起動で停止要求と再起動カウントをリセットする
+                _stopRequested = false;
+                _restartCount = 0;
+                StartAgentLocked();
+            }
+        }
+
+        /// <summary>_syncを保持した状態で呼ぶこと</summary>
+        private void StartAgentLocked()
+        {
             try
             {
                 // 自プロセスが生きているか
@@ -76,8 +98,12 @@
                         FileName = _agentExePath,
                         WorkingDirectory = workDir,
                         UseShellExecute = false
-                    }
+                    },
+                    // Exitedイベントで予期しない終了を検知する
+                    EnableRaisingEvents = true
                 };
+                _agentProcess.Exited += OnAgentExited;
+                _lastStartTime = DateTime.Now;
                 _agentProcess.Start();
                 Log("Agent起動完了 (WorkingDirectory=" + workDir + ")");
             }
@@ -89,28 +115,103 @@
             }
         }
 
+        private void OnAgentExited(object? sender, EventArgs e)
+        {
+            var process = sender as Process;
+            if (process == null)
+            {
+                return;
+            }
+
+            int exitCode;
+            try { exitCode = process.ExitCode; } catch { exitCode = -1; }
+
+            int attempt;
+            lock (_sync)
+            {
+                // 停止要求による終了や、置き換え済みの古いプロセスは対象外
+                if (_stopRequested || !ReferenceEquals(process, _agentProcess))
+                {
+                    return;
+                }
+                _agentProcess = null;
+                process.Exited -= OnAgentExited;
+                process.Dispose();
+                // 一定時間安定稼働していれば連続失敗とみなさない
+                if (DateTime.Now - _lastStartTime >= StableRunTime)
+                {
+                    _restartCount = 0;
+                }
+                _restartCount++;
+                attempt = _restartCount;
+            }
+
+            if (attempt > MaxRestartAttempts)
+            {
+                Log($"Agentが予期せず終了 (ExitCode={exitCode})。再起動回数の上限に達したため再起動しません");
+                return;
+            }
+
+            Log($"Agentが予期せず終了 (ExitCode={exitCode})。{RestartDelayMs}ms後に再起動します ({attempt}/{MaxRestartAttempts})");
+            Task.Delay(RestartDelayMs).ContinueWith(_ => RestartAgent());
+        }
+
+        private void RestartAgent()
+        {
+            lock (_sync)
+            {
+                if (_stopRequested)
+                {
+                    Log("停止要求済みのため再起動を中止");
+                    return;
+                }
+                StartAgentLocked();
+            }
+        }
+
         public bool IsAgentRunning()
         {
             // True also for a same-named agent started elsewhere, not only the one this instance
             // owns.
-            return (_agentProcess != null && !_agentProcess.HasExited) || IsAgentRunningInSystem();
+            lock (_sync)
+            {
+                if (_agentProcess != null && !_agentProcess.HasExited)
+                {
+                    return true;
+                }
+            }
+            return IsAgentRunningInSystem();
         }
 
         public void StopAgent()
         {
+            // 停止要求を先に立て、終了検知による再起動と待機中の再起動を抑止する
+            Process? process;
+            lock (_sync)
+            {
+                _stopRequested = true;
+                process = _agentProcess;
+            }
             try
             {
                 // Only the process this instance started is killed. One found by name elsewhere
                 // keeps running.
-                if (_agentProcess != null && !_agentProcess.HasExited)
-                {
-                    _agentProcess.Kill();
+                if (process != null && !process.HasExited)
+                {
+                    process.Exited -= OnAgentExited;
+                    process.Kill();
                     // Waiting lets a following StartAgent run without finding the old process by
                     // name and skipping the start.
-                    _agentProcess.WaitForExit();
+                    process.WaitForExit();
                     Log("Agent停止完了");
                     // Cleared only after a completed stop. If Kill throws, the reference stays.
-                    _agentProcess = null;
+                    lock (_sync)
+                    {
+                        if (ReferenceEquals(_agentProcess, process))
+                        {
+                            _agentProcess = null;
+                        }
+                    }
                 }
                 else
                 {
